On the main menu, QUIT ends the game at once. In flight, the overlay's QUIT first asks "QUIT THE GAME?" and pre-selects No. A stray submit on the menu, which is easy to trigger with a controller since QUIT sits right under SETTINGS, closes the game with no chance to back out.

The main menu should ask the same question as the overlay, with the same YES/NO layout and No selected first. Only YES should quit. NO should return to the menu's buttons the same way leaving the settings page does. The overlay's quit check should behave exactly as it does now.

Today the overlay builds its quit check inline in BuildUI. It creates a "Quit Check" object under the overlay with a "QUIT THE GAME?" label at (960, 600), a YES button at height 500 wired to overlayManager.QuitApplication and a NO button at 400 wired to overlayManager.BackToOverlayBase. It adds a SelectButtonOnEnable whose firstButton is the No button's UnderlineOnSelect, then a BackToBaseOverlay, and finally hides the object. The main menu has nothing like this. Its Quit button is made with MakeButton(buttons.transform, "Quit", "QUIT", 300, menuManager.Quit), so one submit goes straight to menuManager.Quit, which by its name most likely quits on the spot.

The fix is to give the menu the same confirmation page. I don't want two copies of the question, the two buttons and the first-button wiring that could drift apart, so that shared part moves into a small builder next to MakeButton and Source. It takes the page object and the Yes and No actions. It adds the label, YES at 500, NO at 400, and the SelectButtonOnEnable pointing at No's UnderlineOnSelect. The caller still creates the "Quit Check" object, adds anything specific to its own canvas, and decides when to hide the page.

The builder fills an existing object instead of creating its own, and there are two reasons. First, the overlay has to keep adding BackToBaseOverlay while the page is active and only then hide it, as its comment says; that component belongs to the overlay and must not appear on the menu's page. Second, the menu's No action has to hide the page it sits on. If the builder created the object and returned it, the No lambda would capture a variable that is not yet assigned when the lambda is made, and C# rejects that. With the object created first and passed in, the lambda captures an assigned local and there is nothing to work around.

On the menu side, the page is created right after the menu's "Settings Screen" and hidden straight away, before anything goes into it. The gallery and the menu settings page are handled the same way: each is hidden first and filled later. That ordering matters here. SelectButtonOnEnable selects its first button when it is enabled. If the page were filled while active, it would probably grab the selection for its NO button in the middle of building the menu, and the menu is meant to select its own first button. Because the page is created after the existing children, Header, Buttons, Gallery Screen and Settings Screen keep their places among the menu's children.

The menu's Quit button then does what the Settings button already does with its lambda: it shows the page and hides the buttons group. menuManager.Quit moves to the page's YES. NO hides the page and calls menuManager.BackToBaseLayer(), the same way back as the menu settings page. That call probably shows buttonsparent again and reselects a menu button; the settings back action relies on it for exactly that. The builder is called right after the menu's BuildSettings, once menuManager exists, so the method group menuManager.Quit and the lambda both refer to a live component.

The Set on menuManager keeps storing quit.gameObject as bQuit. MenuManager still gets the same button object and only its click target differs, so whatever MenuManager does with bQuit for selection or highlighting stays the same. The button keeps its name, label and height 300, and MakeButton still gives it the underline, the sound handler and disableOnSubmit set to true, just like the Settings button whose pattern it now follows.

The overlay's result does not change. The "Quit Check" under the overlay still gets the Question label, then Yes, then No, in that order. It still gets the SelectButtonOnEnable with No named first, BackToBaseOverlay after that, and it is hidden at the same point. The only difference is that the first three steps run through the shared builder. The comment about No being named first moves into the builder together with the line it explains, and the overlay's comment now says the menu's quit check is filled by the same builder.

Take the sequence of pressing QUIT, then NO, on the main menu. Today, submitting QUIT calls menuManager.Quit and the application ends. After the change, the same submit makes "Quit Check" active and "Buttons" inactive. The page shows "QUIT THE GAME?" with YES at 500 and NO at 400, and its SelectButtonOnEnable selects NO. Submitting NO then hides the page and hands over to BackToBaseLayer. Submitting YES calls menuManager.Quit, which reproduces today's single-press behaviour as a second, deliberate step. In flight, pausing and choosing QUIT behaves the same as now.

One edge case is the gallery. It is opened from the same buttons group and closed through MenuManager, so it never sees the quit page; the quit page and the gallery are never shown together, because both are reached only from the buttons group. Another is the Escape-style back handling the overlay gets from BackToBaseOverlay. The menu's page does not get it, and neither does the menu's settings page, so the two menu pages stay consistent with each other, and that stays out of scope.

A test should load the scene and check several things. The main menu has an inactive "Quit Check" child with Question, Yes and No. Its SelectButtonOnEnable names the No button's UnderlineOnSelect. Invoking the menu Quit button's onClick activates that page and deactivates "Buttons" without quitting, and invoking No's onClick hides the page again. The overlay's "Quit Check" should be checked for the same children and components as before, including BackToBaseOverlay, so the shared builder cannot quietly change the in-flight page.

@@ -165,14 +165,9 @@
             "moneyIndicator", money, "presetUnlockNotification", unlock, "targetCanvas", (RectTransform)overlay, "sliderFillTime", 1.5f);
 
         // The quit check holds a question, Yes (quits the application) and No (goes back to the
-        // overlay base).
+        // overlay base). The main menu's quit check is filled by the same FillQuitCheck.
         GameObject quitCheck = Obj("Quit Check", overlay);
-        Label(quitCheck.transform, "Question", "QUIT THE GAME?", 960, 600);
-        MakeButton(quitCheck.transform, "Yes", "YES", 500, overlayManager.QuitApplication);
-        Button no = MakeButton(quitCheck.transform, "No", "NO", 400, overlayManager.BackToOverlayBase);
-        // The first button handed over is the No button's UnderlineOnSelect, so No rather than Yes
-        // is the one named as first.
-        Add<SelectButtonOnEnable>(quitCheck, "firstButton", no.GetComponent<UnderlineOnSelect>());
+        FillQuitCheck(quitCheck, overlayManager.QuitApplication, overlayManager.BackToOverlayBase);
         quitCheck.AddComponent<BackToBaseOverlay>();
         // The quit check is hidden only after its components are added, so they are attached while
         // the object is active.
@@ -208,19 +203,28 @@
         gallery.SetActive(false);
         GameObject menuSettings = Obj("Settings Screen", menu);
         menuSettings.SetActive(false);
+        // The menu's quit check is hidden before anything is built into it, like the gallery and
+        // the settings page, so its SelectButtonOnEnable does not take the selection from the
+        // menu's first button while the menu is being built.
+        GameObject menuQuitCheck = Obj("Quit Check", menu);
+        menuQuitCheck.SetActive(false);
         MenuManager menuManager = menuCanvas.AddComponent<MenuManager>();
         // Play calls the LocalGameManager found at the top, not the MenuManager.
         Button play = MakeButton(buttons.transform, "Play", "PLAY", 600, manager.LoadFlight);
         Button openGallery = MakeButton(buttons.transform, "Gallery", "GALLERY", 500, menuManager.OpenGallery);
         // MenuManager has no settings call: the button shows the screen as the gallery's does.
         Button openSettings = MakeButton(buttons.transform, "Settings", "SETTINGS", 400, () => { menuSettings.SetActive(true); buttons.SetActive(false); });
-        Button quit = MakeButton(buttons.transform, "Quit", "QUIT", 300, menuManager.Quit);
+        // Quit asks first: it shows the quit check in place of the buttons, as Settings shows its
+        // screen. menuManager.Quit only runs from the check's Yes.
+        Button quit = MakeButton(buttons.transform, "Quit", "QUIT", 300, () => { menuQuitCheck.SetActive(true); buttons.SetActive(false); });
         // The Settings button is stored as bSettings. The gallery button is stored under
         // "bCollection".
         Set(menuManager, "bPlay", play.gameObject, "bCollection", openGallery.gameObject, "bSettings", openSettings.gameObject,
             "bQuit", quit.gameObject, "gallery", gallery, "buttonsparent", buttons);
         // The back action hides the page first, then leaves the rest to BackToBaseLayer.
         BuildSettings(menuSettings, () => { menuSettings.SetActive(false); menuManager.BackToBaseLayer(); });
+        // No on the menu's quit check goes back the same way the settings page does.
+        FillQuitCheck(menuQuitCheck, menuManager.Quit, () => { menuQuitCheck.SetActive(false); menuManager.BackToBaseLayer(); });
         // The gallery builder receives both managers, the overlay manager as well as the menu's.
         BuildGallery(gallery, menuManager, overlayManager);
         // The right-hand column sits at x 1500. Each caption is 40 above its value: 700/660,
@@ -351,6 +355,20 @@
     }
 
     /// <summary>
+    /// Fills a quit check page: the question, Yes and No, with No selected first when the page is
+    /// shown. The caller hides the page and adds anything else it needs.
+    /// </summary>
+    static void FillQuitCheck(GameObject check, UnityAction yes, UnityAction no)
+    {
+        Label(check.transform, "Question", "QUIT THE GAME?", 960, 600);
+        MakeButton(check.transform, "Yes", "YES", 500, yes);
+        Button noButton = MakeButton(check.transform, "No", "NO", 400, no);
+        // The first button handed over is the No button's UnderlineOnSelect, so No rather than Yes
+        // is the one named as first.
+        Add<SelectButtonOnEnable>(check, "firstButton", noButton.GetComponent<UnderlineOnSelect>());
+    }
+
+    /// <summary>
     /// A null clip leaves the source without a clip. loop decides whether it repeats once playing.
     /// </summary>
     static AudioSource Source(Transform parent, string name, AudioClip clip, bool loop)
